TriangulateContour never returns when no ear can be cut. One example is a closed contour whose first position is repeated as a separate point at the end. The loop then cycles over the same vertices forever and hangs the caller. The method should stop once a full pass over the remaining points finds no ear, and report that the contour cannot be triangulated.

The ear-clipping loop runs while more than two points remain. On each pass it either cuts the vertex at currentIndex or moves currentIndex forward, and the index wraps with a modulo. There is no exit other than the point count dropping to two. A rejection changes nothing except the index, so if every remaining vertex is rejected, the next pass sees exactly the same list and rejects the same vertices again. The loop then spins forever.

This is easy to reach. Take P0 (0,0), P1 (4,0), P2 (0,4) and P3 (0,0), where P3 is a separate instance that closes the ring. The signed area term is 16, so the contour counts as counter-clockwise.

- At P0 the turn is 0, which passes, but P2 is reported inside the degenerate triangle P3, P0, P1.
- At P1 and P2 the turn is 16, but P3 or P0 sits exactly on a corner. The inside test excludes corners only by reference, and boundary points count as inside.
- At P3 the triangle P2, P3, P0 is degenerate and P1 is reported inside.

All four vertices are rejected, and the same happens on every later pass. Self-intersecting outlines can get stuck the same way.

I want the loop to notice that it has gone all the way round without a cut. A counter of consecutive rejections does that. It is reset whenever an ear is removed and incremented on every rejection. The list and the tests are deterministic, so once the counter reaches remainingPoints.Count, every remaining vertex has been tried against the current list and no cut is possible.

I considered two other ways to handle a stuck contour. One is to force a cut anyway, but that would produce overlapping or degenerate triangles and hide the problem. The other is to return the triangles found so far, but a partial list looks like a success. The signature already returns List<Triangle>?, so returning null is the honest signal. The doc comment should state when null comes back.

Deduplicating repeated positions up front would fix the example above. It would not cover self-intersecting input, though, and it would change which vertIdx values end up in the triangles. That is a separate decision.

Edge cases:
- Fewer than three points still skips the loop and returns an empty list.
- A contour whose area term is 0 still accepts every turn, as before.
- Well-formed contours never build up a full pass of rejections without a cut, so they still yield n-2 triangles.

For the example, the new code rejects P0 through P3 and then returns null on the fourth consecutive rejection, where today it hangs. A unit square with vertIdx 0 to 3 should still give two triangles. A test should pin both cases, using a timeout on the degenerate one so that a regression cannot hang the suite.

@@ -292,6 +292,8 @@
         /// Ear clipping in the XY plane: the vertex at currentIndex is cut off when it is convex
         /// (turns the same way as the contour) and no other remaining vertex lies in the triangle it
         /// forms with its two neighbours. Every point needs vertIdx set, because Value throws on null.
+        /// Returns null when a full pass over the remaining points finds no ear, as happens for
+        /// self-intersecting contours or ones holding the same position twice as separate points.
         /// </summary>
         public static List<Triangle>? TriangulateContour(List<Point3> contour)
         {
@@ -300,6 +302,9 @@
 
             List<Point3> remainingPoints = new List<Point3>(contour);
             int currentIndex = 0;
+            // Vertices rejected in a row since the last ear cut; once it reaches the number of
+            // remaining points, every vertex has been tried and no ear can be found.
+            int rejectedInARow = 0;
             // Twice the signed area in XY: positive for a counter-clockwise contour.
             double area = 0;
             for (int i = 0; i < contour.Count; i++)
@@ -329,11 +334,16 @@
                     tri.Indices = new int[] { prevPoint.vertIdx!.Value, currentPoint.vertIdx!.Value, nextPoint.vertIdx!.Value };
                     triangles.Add(tri);
                     remainingPoints.RemoveAt(currentIndex);
+                    rejectedInARow = 0;
                 }
                 else
                 {
                     // Check the next point in the list
                     currentIndex++;
+                    rejectedInARow++;
+                    // A rejection leaves the remaining points unchanged, so after a full pass
+                    // without a cut every later pass would reject the same vertices forever.
+                    if (rejectedInARow >= remainingPoints.Count) return null;
                 }               
             }
             return triangles;
